Scaling a vector by the reciprocal of an infinite divisor never returns. RunScalingLoop keeps shrinking the divisor in steps, but infinity stays infinity however often it is shrunk, so the calling thread spins forever. An overflowed scale factor in a solver would therefore look like a hang instead of a numeric result. The call should finish for positive and negative infinity and leave finite entries at zero, as ordinary division does. Finite divisors, a NaN divisor and a count of zero or less must behave exactly as they do now, and the method's documentation should state the infinite case.

RunScalingLoop multiplies strided entries by 1/divisor in passes, so that no single factor goes past smallNum or bigNum. On each pass it forms scaledDenominator as denominator times smallNum. If the magnitude of that still exceeds the numerator, and the numerator is not zero, the pass uses smallNum as its multiplier, the denominator absorbs the limit, and done stays false. The scheme rests on the denominator getting smaller each time until the ratio can be applied directly.

An infinite divisor breaks that assumption. Infinity times any positive limit is still infinity, so the comparison against the numerator succeeds again on the next pass with nothing having changed. The nonzero test on the numerator does not help, because the numerator starts at 1 and this branch leaves it alone. No state inside the loop can ever lead out of it, so this is not slow convergence but an endless loop.

Take a single entry of 3 and a divisor of positive infinity, with a smallNum of 1e-300 for the sake of argument. The first pass turns the entry into 3e-300, the second underflows it to 0, and the denominator is infinite after both. The array already holds the right value, yet the method goes on multiplying zero by smallNum. With the new path, 1d / divisor is 0, the entry is multiplied by it once, and the call returns with 0. For negative infinity the reciprocal is negative zero, so the same entry ends as negative zero, which is what 3 divided by negative infinity gives.

I want the infinite case settled before the loop, right after the count check and ahead of the limits lookup. The limits exist to keep a factor from overflowing or underflowing by accident, and a reciprocal that is exactly zero has nothing to protect. One alternative is to add a finiteness test to the branch condition so that infinity drops out of it. That can work, but it hides the stop rule inside a condition that already carries one special test, and it still looks up limits that play no part. Capping the number of passes would treat the symptom and need an arbitrary number. Throwing would turn a well-defined division into a failure the caller has to handle.

The multiplication itself still goes through ScaleByStride with the same count, offset and stride the method receives. Writing zeros into the array directly would mean settling here how offset and stride map to indices, which that call already takes care of. It would also turn a NaN entry into a clean zero and hide an earlier numerical failure. I expect ScaleByStride to multiply plainly, in which case NaN entries stay NaN and infinite entries become NaN, but whether it treats a zero factor specially still has to be checked, so the documentation promises only the result for finite entries.

The neighbouring inputs keep their path. A count of zero or less returns before the new test, even with an infinite divisor. A NaN divisor is not infinite, so it continues to the limits lookup as it does today, and so does every finite divisor, including zero and the largest double. The dense solver calls this method with stride 1 on its work array and needs no change, since the signature stays as it is.

The comments need to follow. The class summary describes the passes as if they covered every divisor, so it should say that an infinite one is handled apart from them. The comment on the smallNum branch should record that the denominator is finite there, because that is what keeps the branch from repeating forever.

A test should call the method with entries such as 3, -2 and 0 for both infinities, under a timeout, and check that every entry compares equal to zero. It should also use a stride above 1 and confirm that the entries in between are untouched, and that a count of zero with an infinite divisor leaves the array alone. A divisor of 4 and one near the largest double are worth pinning as well, so that the ordinary and the multi-pass routes stay covered.

@@ -2,7 +2,8 @@
 /// Multiplies count strided entries of values by 1/divisor in one or more passes. Each pass
 /// multiplies by smallNum, by bigNum or by the final ratio, so no single factor goes past those
 /// limits. The numerator or the denominator absorbs a limit on each pass until their ratio can be
-/// applied directly.
+/// applied directly. An infinite divisor would never shrink that way, so it is handled apart from
+/// the passes, with a single multiplication by its zero reciprocal.
 /// </summary>
 internal sealed class InverseIterationScaler {
     private Evaluator2 parameters;
@@ -27,6 +28,23 @@
         configuration = config;
         rangeAdjuster = adjuster;
     }
+    /// <summary>
+    /// Scales the entries by the reciprocal of an infinite divisor. That reciprocal is a zero with
+    /// the sign of the divisor, so one pass is enough and the scaling limits play no part.
+    /// </summary>
+    private void ScaleByInfiniteDivisor(int count, double divisor, ref double[] values, int offset, int stride) {
+        double reciprocal = 1d / divisor;
+        configuration.ScaleByStride(count, reciprocal, ref values, offset, stride);
+    }
+    /// <summary>
+    /// Multiplies the entries by 1/divisor in place. A positive or negative infinite divisor takes
+    /// finite entries to zero.
+    /// </summary>
+    /// <param name="count">Number of entries to scale. Nothing happens if it is zero or less.</param>
+    /// <param name="divisor">Value whose reciprocal scales the entries. It may be infinite.</param>
+    /// <param name="values">Array that holds the entries and receives the results.</param>
+    /// <param name="offset">Offset of the entries in values.</param>
+    /// <param name="stride">Distance between neighbouring entries.</param>
     public void RunScalingLoop(int count, double divisor, ref double[] values, int offset, int stride) {
         double numerator, denominator;
         bool done = false;
@@ -41,6 +59,11 @@
         if (count <= 0) {
             return;
         }
+        // Infinity times smallNum is still infinity, so the loop below would never finish.
+        if (double.IsInfinity(divisor)) {
+            ScaleByInfiniteDivisor(count, divisor, ref values, offset, stride);
+            return;
+        }
         // bigNum starts as the reciprocal of the queried value, and rangeAdjuster may change both
         // limits before the loop.
         smallNum = parameters.QueryParameter(ResourceStrings.Lookup(1472301257));
@@ -52,8 +75,9 @@
             scaledDenominator = denominator * smallNum;
             scaledNumerator = numerator / bigNum;
             // If the scaled denominator still exceeds the numerator, one pass multiplies by
-            // smallNum and the denominator absorbs it. The nonzero test keeps a zero numerator out
-            // of this branch.
+            // smallNum and the denominator absorbs it. The denominator is finite here, so it gets
+            // smaller each time and this branch cannot repeat forever. The nonzero test keeps a
+            // zero numerator out of this branch.
             if (System.Math.Abs(scaledDenominator) > System.Math.Abs(numerator) && numerator != 0d) {
                 multiplier = smallNum;
                 done = false;
